When the user moves columns of a list view that is bound to a columns source, that order is lost as soon as the source reports a change: a reset rebuilds the columns in source order, and a replaced column jumps to the end. Let an application choose that the user's order is kept through resets and replacements, with columns new to the source placed last after a reset. Also provide a way back to the order of the source on request. Applications that do not opt in must see no difference, and binding a different source still starts in that source's order.

The order of the columns has two authors. One is the source, whose prototypes each produce a column. The other is whoever calls SetColumnIndex, which by its own summary works even while a source is bound and does not notify the owner. ListView calls it with an index and a column, probably after the user has dragged a header. The method takes the item out of the list and puts it back at the new index, and nothing remembers that a move took place.

That forgetfulness is the cause of the problem. ResetListViewColumns calls ClearCore and then walks columnsSource, adding one column per prototype, so the result is always in source order. The Replace case removes the old column and then adds the new one, and its summary says that new columns are appended at the end. The other two changes are harmless to an arrangement: a removal leaves the remaining columns in their relative order, and an addition simply goes last.

Take a source of Name, Size and Date. SetColumnIndex(0, Date) gives Date, Name, Size. If the source now gains Type between Size and Date and reports a reset, the present code yields Name, Size, Type, Date, and the move is gone. With the arrangement kept, I want Date, Name, Size, Type: the known columns stay where they were put, and the unfamiliar one goes to the end, just as a plain addition does today.

For a replacement, start from Date, Size, Name and let the source replace Size with Length. Today the list becomes Date, Name and then Date, Name, Length. With the arrangement kept it should end as Date, Length, Name. The replacement is the same slot in the source with other content, so holding its place is the natural reading.

I make this a choice, a KeepArrangement property that is false by default. Always keeping the order would be wrong for some applications, because a source may report a reset precisely because it has been sorted again and wants the new order displayed. With the property off, a reset still clears and walks the source directly, and a replacement still removes, appends and opens no update of its own.

Even with the property on, a reset should not freeze an order that nobody chose. If no column has been moved, the source's latest order is the best one available. So I keep a private flag, arranged, which SetColumnIndex sets only when the column really lands somewhere other than where it was. Calling SetColumnIndex(1, Name) while Name is already at 1 leaves the flag alone. The flag is tracked whether or not the property is on, so turning the property on after a move still protects that move.

The flag needs a clear lifetime. Assigning a different source drops it, because an arrangement of the old columns says little about the new ones. A reset that follows the source also drops it, since the list is then back in source order. A reset that kept the arrangement leaves it set, so a second and a third reset keep it too. If the flag were cleared on every reset, the first refresh would look right and the next would lose the order.

For the reset itself, I work out the order of the prototypes and leave the building of columns as it is. For each present column in turn, the first prototype that its Match accepts is taken from a copy of the source, and whatever is left over follows in source order. I could instead reuse the existing column objects, but a reset builds fresh ones today, and a source may reset because the details behind a column have changed. Reordering the prototypes keeps that behaviour and touches only the sequence.

This ordering has to happen before ClearCore. The present columns are the only record of the arrangement, and asking them to match after the owner has been told they are gone would rely on more than I know about the owner. One small consequence is that, when the arrangement is kept, a source that fails while being enumerated leaves the old columns standing instead of an emptied list.

Duplicates must not be hidden. If two prototypes are accepted by the same column, only the first is taken for it and the second stays among the leftovers. It still reaches AddListViewColumn and is refused there as it is now, only later in the sequence. A column whose prototype has left the source finds no match and simply disappears.

The replacement needs more care because of the owner. NotifyAdded passes only the column, and today every addition is at the end of the list, so an owner may well append its own counterpart without asking for an index. Inserting into the middle could leave the list and the owner in disagreement. I therefore append the new column first and then move each column that followed the old one behind it, by removing and adding it again. From Date, Name, Length, moving Name gives Date, Length, Name, and every addition the owner hears of is still at the end.

Appending the new column before moving the others also keeps the duplicate check honest, since all remaining columns are in the list when it runs. The cost is extra notifications, so I wrap this path in BeginUpdate and EndUpdate, with EndUpdate in a finally block. If the old prototype has no column, there is no place to hold and the ordinary path applies. It still has to be checked that ListView keeps nothing important per column that it discards on removal.

Once an order survives resets, there has to be a way out of it. Assigning the same source again does not help, because the setter ignores an equal value. RestoreSourceOrder forgets the arrangement and rebuilds from the source. Without a source it does nothing, which matters because the rebuild begins with a clear and would otherwise wipe columns added by hand. ListView holds its collection privately, so exposing both members to applications probably takes a small follow-up there.

Tests should pin down the two examples above with the property on and off, and a second reset after the first. They should also cover a reset with changed source order and no prior move, a move to the same index, a duplicate prototype during an arranged reset, and a different source starting in its own order. For the replacement, a recording owner should show that replaying its notifications as appends and removals gives the same order as the collection. RestoreSourceOrder needs one test with a source and one without.

@@ -4,7 +4,8 @@
  * it is set to a sequence of ListViewColumnPrototype, with one column built per prototype. While a
  * source is set, callers cannot change the collection. Only the source's Changed events, when it
  * is observable, add or remove columns then. Every change goes through AddCore, RemoveCore or
- * ClearCore, which update the list and notify the owner together.
+ * ClearCore, which update the list and notify the owner together. With KeepArrangement on, an
+ * order made through SetColumnIndex survives the resets and replacements that a source reports.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// the collection then becomes empty but writable.
         /// </summary>
         private IEnumerable<ListViewColumnPrototype> columnsSource;
+        /// <summary>
+        /// True once SetColumnIndex has really moved a column since the columns were last built in
+        /// the order of the source. It is tracked even while KeepArrangement is off, so turning
+        /// that on later still protects earlier moves.
+        /// </summary>
+        private bool arranged;
 
         public ListViewColumnCollection(IListViewColumnCollectionOwner owner)
         {
@@ -50,8 +57,34 @@
                 WireColumnsSourceEvents(false);
                 columnsSource = value as IEnumerable<ListViewColumnPrototype>;
                 WireColumnsSourceEvents(true);
+                // An arrangement belongs to the source it was made on, so a different source
+                // always starts in its own order.
+                arranged = false;
                 ResetListViewColumns();
             }
+        }
+
+        /// <summary>
+        /// When true, an order made through SetColumnIndex is kept while the source changes. After
+        /// a reset the known columns stay in their arranged order and new ones follow at the end,
+        /// and a replaced column hands its place to the new one. When false, which is the default,
+        /// a reset returns to the order of the source and a replacement goes to the end.
+        /// </summary>
+        public bool KeepArrangement { get; set; }
+
+        /// <summary>
+        /// Forgets the arrangement and rebuilds the columns in the order of the source. Assigning
+        /// the same source again does not do this, since the setter ignores an equal value.
+        /// </summary>
+        public void RestoreSourceOrder()
+        {
+            // Without a source there is no order to return to, and a rebuild would only clear the
+            // columns that callers have added.
+            if (!ConnectedToSource)
+                return;
+
+            arranged = false;
+            ResetListViewColumns();
         }
 
         public ListViewColumn this[int index] => items[index];
@@ -64,12 +97,18 @@
         /// <summary>
         /// The index is the position after removal. With [A, B, C], SetColumnIndex(2, A) first
         /// leaves [B, C], then inserts A to give [B, C, A]. The owner is not notified, and this
-        /// works even while a source is bound.
+        /// works even while a source is bound. Only a call that changes the column's position
+        /// counts as an arrangement for KeepArrangement.
         /// </summary>
         public void SetColumnIndex(int index, ListViewColumn item)
         {
+            var oldIndex = items.IndexOf(item);
+
             items.Remove(item);
             items.Insert(index, item);
+
+            if (oldIndex != index)
+                arranged = true;
         }
 
         private bool ConnectedToSource => columnsSource != null;
@@ -142,6 +181,66 @@
             AddCore(new ListViewColumn(prototype));
         }
 
+        private void ReplaceListViewColumn(ListViewColumnPrototype oldPrototype, ListViewColumnPrototype newPrototype)
+        {
+            var replaced = KeepArrangement ? FindBy(oldPrototype) : null;
+
+            // Removing before adding matters on both paths: if the new prototype matches the old
+            // column, adding first would throw.
+            if (replaced == null)
+            {
+                RemoveListViewColumn(oldPrototype);
+                AddListViewColumn(newPrototype);
+                return;
+            }
+
+            owner.BeginUpdate();
+            try
+            {
+                var index = items.IndexOf(replaced);
+                RemoveCore(replaced);
+
+                var followers = items.GetRange(index, items.Count - index);
+                AddListViewColumn(newPrototype);
+
+                // NotifyAdded carries no index, so every addition stays an append. The new column
+                // gets its place by moving the columns that followed the old one behind it.
+                foreach (var follower in followers)
+                {
+                    RemoveCore(follower);
+                    AddCore(follower);
+                }
+            }
+            finally
+            {
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the prototypes in the order of the present columns, followed by those without a
+        /// column in their given order. A duplicate is not dropped: it stays among the latter, so
+        /// that AddListViewColumn still refuses it.
+        /// </summary>
+        private IEnumerable<ListViewColumnPrototype> ArrangePrototypes(IEnumerable<ListViewColumnPrototype> prototypes)
+        {
+            var remaining = new List<ListViewColumnPrototype>(prototypes);
+            var result = new List<ListViewColumnPrototype>(remaining.Count);
+
+            foreach (var item in items)
+            {
+                var index = remaining.FindIndex(prototype => item.Match(prototype));
+                if (index < 0)
+                    continue;
+
+                result.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            result.AddRange(remaining);
+            return result;
+        }
+
         private void RemoveListViewColumn(ListViewColumnPrototype prototype)
         {
             var item = FindBy(prototype);
@@ -157,12 +256,18 @@
             owner.BeginUpdate();
             try
             {
+                // The present columns are the only record of the arrangement, so the order is
+                // worked out before they are cleared.
+                var keep = KeepArrangement && arranged && ConnectedToSource;
+                var prototypes = keep ? ArrangePrototypes(columnsSource) : columnsSource;
+
                 ClearCore();
-
-                if (columnsSource == null)
+                arranged = keep;
+
+                if (prototypes == null)
                     return;
 
-                foreach (var prototype in columnsSource)
+                foreach (var prototype in prototypes)
                 {
                     AddListViewColumn(prototype);
                 }
@@ -240,8 +345,9 @@
 
         /// <summary>
         /// New columns are appended at the end whatever their position in the source, and these
-        /// changes are not wrapped in BeginUpdate/EndUpdate. Change types other than these four are
-        /// ignored.
+        /// changes are not wrapped in BeginUpdate/EndUpdate. The exceptions are a reset, and a
+        /// replacement while KeepArrangement is on, which takes the old column's place within one
+        /// update. Change types other than these four are ignored.
         /// </summary>
         private void ColumnsSourceObservableChanged(object sender, ObservableEnumerableChangedEventArgs e)
         {
@@ -254,10 +360,7 @@
                     }
                 case ObservableEnumerableChangedType.Replace:
                     {
-                        // Removing before adding matters here: if the new prototype matches the
-                        // old column, adding first would throw.
-                        RemoveListViewColumn(e.OldItem as ListViewColumnPrototype);
-                        AddListViewColumn(e.NewItem as ListViewColumnPrototype);
+                        ReplaceListViewColumn(e.OldItem as ListViewColumnPrototype, e.NewItem as ListViewColumnPrototype);
                         break;
                     }
                 case ObservableEnumerableChangedType.Remove:
